When the server refuses a world cup formation, the app raises an HTTP error but keeps the refused formation selected with its guessed lineup. Choosing it again does nothing, because it already counts as current. An answer to an earlier choice can also overwrite the lineup of a formation picked since. After a refusal of the newest choice, the last accepted formation should be selected again with a best-guess lineup, and the UI should be told. Answers to superseded choices must leave the lineup alone. The HTTP error should still be raised for every refusal.

Selecting a world cup formation is optimistic today. The command goes into the pipeline, the new formation is selected locally at once, a guessed lineup is written, and the UI hears that the formation changed. Only the callback on the command knows what the server thinks. On success it writes the server's lineup over the guess, and on failure it raises the HTTP error event and nothing more. The comment above it says so plainly: the guess stays.

That leaves the local state claiming something the server has refused. It also blocks the obvious remedy, since selecting the formation that is already current does nothing. Suppose formation 3 is current and the user picks 5. If the command fails, 5 remains selected with a guess for 5, and picking 5 again sends no request. The user has to pick some other formation first just to be able to retry. With the change, the failure puts 3 back, so a second pick of 5 is a real change again and sends a new command.

The second weakness is in the same callback. It writes the returned lineup without asking whether its formation is still the one selected. Starting from 3, the user picks 5 and then 7 before any answer arrives. When 5 is accepted, the present code writes the lineup for 5 while 7 is selected. Under the new code that answer only records 5 as accepted and leaves the lineup alone. If 7 is then refused, the selection goes back to 5 and not to 3, because 5 is what the server last agreed to.

To get there I number the requests and let each callback capture its own number. A callback whose number equals the newest one may touch the selection or the lineup; an older one may only update which formation was accepted. Comparing formation ids would be weaker, because picking 5, then 7, then 5 again would make the first answer for 5 look like the newest. The counter tells those two requests apart without relying on anything the command itself carries.

The formation to fall back to is read from the current item when no answer is outstanding, and is otherwise moved only by accepted answers. Reading it on every selection would be wrong: in the sequence above, the second pick would record 5 before the server had said anything about it, and two refusals would end on 5. Reading it only when nothing is open also lets a formation set by other means count as the starting point for the next pick. I copy the id, not the item, in case selecting a new formation changes that item in place.

Going back needs the same three steps as going forward: select the formation, write a lineup that fits it, and raise the formation changed event. So I make those steps a private method that both paths use, and leave the optional callback in the public method. The callback still receives true straight after the local selection, exactly once, and is not called again when a refusal arrives. Callers that use it to close a dialog, say, should notice no difference there. The comment on the training filter names the public method as the place of the Sperrzeit filter, so it has to name the new one.

The restored lineup is a fresh best guess, not the one the user had before. Keeping the old lineup would need a way to read the lineup repository, and this code only ever writes to it, so I prefer not to assume one. It is still better than today, where a refusal leaves a guess for the wrong formation. If there was no current formation beforehand, the fallback is 0, which follows the existing path that writes an empty lineup.

Some points rest on the surroundings. The pipeline probably answers in the order in which commands are added; if a refusal of the newest request overtook the acceptance of an older one, the fallback would be one step behind. A lost connection after the server has stored the change would also be treated as a refusal, which the next load probably corrects. The registration creates this class with no arguments, and plain fields with default values keep that working, though it should be checked that one instance is shared.

Tests should hold the command callbacks and fire them by hand. From 3, refusing 5 must reselect 3, write a lineup for it, raise both the formation event and the HTTP error, and let 5 be sent again. From 3 through 5 to 7, accepting 5 must not touch the lineup, and refusing 7 afterwards must land on 5. Refusing both must land on 3 with two HTTP errors. A plain accepted selection must still end with the server's lineup in place.

@@ -2,7 +2,8 @@
  * Formation repository for the world cup team. It follows the base flow of Set but sends a world
  * cup formation command in its place. Best-guess lineups use only players not in training whose
  * Sperrzeit is zero or less. As in the base class, selecting the formation that is already current
- * does nothing, and the callback is optional.
+ * does nothing, and the callback is optional. When the server refuses the newest selection, the
+ * last accepted formation is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 {
     public class SpielsystemWeltpokalRepository : SpielsystemRepository, ISpielsystemWeltpokalRepository
     {
+        // Formation to return to when the server refuses the newest request.
+        private long _acceptedSpielsystemId;
+        private int _newestRequest;
+        private bool _isAwaitingAnswer;
+
         public override void Set(long spielsystemId, Action<bool> callback)
         {
             if (CurrentSetItem.Data != null && CurrentSetItem.Data.Id == spielsystemId)
@@ -33,22 +39,55 @@
             }
             var updateRequest = new ChangeSpielsystemRequest { SpielsystemId = spielsystemId };
             var command = new SetWeltpokalSpielsystemCommand(updateRequest);
+            // While an answer is outstanding, the current item is only a local assumption.
+            if (!_isAwaitingAnswer)
+            {
+                _acceptedSpielsystemId = CurrentSetItem.Data != null ? CurrentSetItem.Data.Id : 0;
+            }
+            _isAwaitingAnswer = true;
+            var request = ++_newestRequest;
             // When the server accepts, its lineup replaces the local guess written below. On
-            // failure the guess stays and an HTTP error event is raised.
+            // failure the last accepted formation comes back and an HTTP error event is raised.
+            // Answers to superseded requests change neither the selection nor the lineup.
             command.Callback = (result) =>
             {
+                var isNewest = request == _newestRequest;
+                if (isNewest)
+                {
+                    _isAwaitingAnswer = false;
+                }
                 if (result.IsSuccessful)
                 {
-                    this.FussballspielerAufstellungRepository.SetCache(result.Aufstellung);
+                    _acceptedSpielsystemId = spielsystemId;
+                    if (isNewest)
+                    {
+                        this.FussballspielerAufstellungRepository.SetCache(result.Aufstellung);
+                    }
                 }
                 else
                 {
+                    if (isNewest)
+                    {
+                        SelectLocally(_acceptedSpielsystemId);
+                    }
                     IoC.Get<IEventSystem>().Notify(CommunicationErrorEvent.HttpError);
                 }
             };
 
             CommandPipeline.Add(command);
 
+            SelectLocally(spielsystemId);
+            if (callback != null)
+            {
+                callback(true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the formation, writes a best-guess lineup for it and notifies the UI.
+        /// </summary>
+        private void SelectLocally(long spielsystemId)
+        {
             SetNewSelected(spielsystemId);
 
             if (spielsystemId != 0)
@@ -65,14 +104,10 @@
             }
 
             IoC.Get<IEventSystem>().Notify(MyTeamUiAufstellungEvents.SpielsystemChanged);
-            if (callback != null)
-            {
-                callback(true);
-            }
         }
 
         /// <summary>
-        /// Players in training are removed here, before Set applies its Sperrzeit filter.
+        /// Players in training are removed here, before SelectLocally applies its Sperrzeit filter.
         /// </summary>
         protected override List<Fussballspieler> GetFussballspieler()
         {
